The client script that GDirection supplies says the same thing several times over. The from and to boxes are read by two copies of the same code, each route option is spelled out on its own near-identical line, clearMap is tested only to be stored, and the error callback depends on two loose copies of the object's own members. This makes it easy to change one copy and miss another. Please remove the repetition. Pages must notice nothing: same entry points and arguments, same options sent, same alerts, same behaviour when an id is empty or matches no element.

The script returned by JS() is small, but a good part of it is repetition. The Subgurim_GDirection constructor fetches the from value and the to value with two blocks that differ only in the names. getGDirectionProperties has four lines of the form "if this option is set, copy it", and each of them writes the option name three times. load copies error and errorMessage into locals so that the listener can reach them. None of this is wrong today; the cost is that a change to how inputs are read or how options are filtered has to be made in several places at once.

For the two inputs I want one method on the prototype, readInput, which takes an id and returns the value of that element. With an id, it does what each block does now. Without one, it falls off the end and gives undefined. That matches the present result: when _fromId is empty, this.from is never assigned, so reading it later also gives undefined. The only difference is that the property now exists with the value undefined, and the string concatenation in load cannot tell the two apart.

Take _fromId as '' and a to box containing 'Madrid'. The present lines skip the from assignment, and the query becomes 'from: undefined to: Madrid'. Under the new lines readInput('') returns undefined, this.from holds that, and the query is the same string. It is not a useful query, but improving it would be a change of behaviour and does not belong here. If the id is non-empty but matches no element, document.getElementById returns null and reading value throws, in the old form and the new one alike, so I deliberately put no guard in readInput. From is still read before to, so the first failure is still the from one.

For the options I keep the four fields the constructor sets and let getGDirectionProperties walk a list of their names. An alternative is to gather the options into one object in the constructor and filter it with a for-in loop. That would save a few more mentions, but it would take locale, preserveViewport, travelMode and avoidHighways off the object, where a page script that builds a Subgurim_GDirection itself could be reading them. A for-in loop would also pick up anything another script has added to Object.prototype unless it were guarded. An explicit array has neither problem and keeps the order of the keys as it is.

The truthiness test has to stay exactly as it is. With locale 'es', preserveViewport false, travelMode 1 and avoidHighways true, the present four lines produce an object with locale 'es', travelMode 1 and avoidHighways true, and no preserveViewport key. The loop visits the same four names in the same order, applies the same test to this[name], and yields the same three keys. A travelMode of 0 is dropped today and is still dropped afterwards. That may look like something to tidy, but it decides what is sent to the directions service, so I leave it alone.

The clearMap test inside the map block does nothing beyond the assignment it wraps. If _clearMap is true, the field becomes true either way. If it is false, the field is currently left undefined and will now be false, and load only asks whether it is truthy. The outer test on _map is different: it keeps clearMap from being set when there is no map, and load would otherwise call clearOverlays on undefined. So only the inner test goes. I also leave the neighbouring test on _errorMessage, because without it an empty message would be stored as an empty string instead of leaving the field undefined, and the alert text would change.

In load, the two locals exist because this means something else inside the listener callback. Holding the object itself in a single _this variable solves that more directly: the callback calls error on it and passes its errorMessage. I keep both arguments to error rather than letting the method read the message from the object, so that a page which replaces that method still receives what it receives now. The members are now looked up when the event fires instead of just before the listener is added. That is only observable if something alters the object in between, and I see no sign of that in load.

The C# comment above the script explains the option copying and the reason for the locals, so it has to follow. I update it to describe the list, the two ways readInput can end, and the role of _this. The explanations stay in C# and out of the script, because GMap passes JS() through GMapHelper.Minimize, and a line comment in the script could swallow the code after it if line breaks are removed. For the same reason every new statement ends in a semicolon or a closing brace.

On the C# side nothing moves. JS() still takes no arguments and returns a string, and no property or constructor is touched, so GMap keeps compiling as it is. The order of definition is also safe: readInput is assigned to the prototype alongside the other methods, and the constructor only needs it when a route is requested, which already relies on load being there.

A test is best run against the script in a browser or with small stubs for document, GDirections and GEvent. It should pin down the option object for a mix of set and unset values, including a travelMode of 0, and the exact query string with both ids, with an empty one and with an unknown one. It should also fire the error event and check that the error method receives the directions object and the configured message, and confirm that clearMap has no effect when no map is passed. Running the minimized script through the same checks is worthwhile too, since that is the form pages probably receive.

@@ -170,10 +170,10 @@
         {
             // The constructor reads the from and to input values when it runs, so the route uses
             // whatever is typed at the moment the load function is called. clearMap is kept only
-            // when a map is given. getGDirectionProperties copies locale, preserveViewport,
-            // travelMode and avoidHighways only when they are truthy. load copies error and
-            // errorMessage into locals before adding the listener, because inside the listener
-            // callback this no longer refers to the Subgurim_GDirection object.
+            // when a map is given. readInput gives undefined for an empty id and throws when the id
+            // matches no element. getGDirectionProperties copies each option named in its list, and
+            // only when it is truthy. load keeps the object in _this for the error listener, because
+            // inside the listener callback this no longer refers to the Subgurim_GDirection object.
             string js = @"
                 function Subgurim_GDirection(_map, _divId, _fromId, _toId, _locale, _preserveViewport, _travelMode, _avoidHighways, _clearMap, _errorMessage)
                 {
@@ -183,20 +183,14 @@
                     if (_map)
                     {
                          this.map = _map;
-                        if (_clearMap)
-                        {
-                            this.clearMap = _clearMap;
-                        }
+                        this.clearMap = _clearMap;
                     }
 
                     if (_errorMessage)
                         this.errorMessage = _errorMessage;
 
-                    if (_fromId)
-                        this.from = document.getElementById(_fromId).value;
-
-                    if (_toId)
-                        this.to = document.getElementById(_toId).value;
+                    this.from = this.readInput(_fromId);
+                    this.to = this.readInput(_toId);
 
                     this.locale = _locale;     
                     this.preserveViewport = _preserveViewport;     
@@ -204,14 +198,27 @@
                     this.avoidHighways = _avoidHighways;     
                 }
 
+                Subgurim_GDirection.prototype.readInput = function(_inputId)
+                {
+                    if (_inputId)
+                    {
+                        return document.getElementById(_inputId).value;
+                    }
+                };
+
                 Subgurim_GDirection.prototype.getGDirectionProperties = function()
                 {
                     var json = { };
-
-                    if (this.locale) json.locale=this.locale;
-                    if (this.preserveViewport) json.preserveViewport=this.preserveViewport;
-                    if (this.travelMode) json.travelMode=this.travelMode;
-                    if (this.avoidHighways) json.avoidHighways=this.avoidHighways;
+                    var names = ['locale', 'preserveViewport', 'travelMode', 'avoidHighways'];
+
+                    for (var i = 0; i < names.length; i++)
+                    {
+                        var name = names[i];
+                        if (this[name])
+                        {
+                            json[name] = this[name];
+                        }
+                    }
 
                     return json;
                 };              
@@ -229,10 +236,9 @@
                     }
                     var directions = new GDirections(this.map, this.divId);
 
-                    var _error = this.error;
-                    var _errorMessage = this.errorMessage;
-
-                    GEvent.addListener(directions, 'error', function() {_error(directions, _errorMessage);});             
+                    var _this = this;
+
+                    GEvent.addListener(directions, 'error', function() {_this.error(directions, _this.errorMessage);});
                     directions.load('from: ' + this.from + ' to: ' + this.to, this.getGDirectionProperties());
                 };
 
